The background security-policy modification test waits for its status file but never checks that the file actually appeared. If the background job never writes it, the test dies with a bare FileNotFoundException from File.ReadAllText. That exception does not say which of the two modifications timed out or how long the test waited. The test should fail with a clear message naming the path and the step.

PolicyCreatedModifiedInTheBackgroundAndDeleted sends MODIFYSP twice. The first call should succeed and the second should fail because of an unescaped '&'. After each call the test polls for DAM_UpdateSPStatus.xml at most 100 times with a 50 ms sleep, then reads the file straight away. The loop ends silently when the attempts run out. The comment above it admits that a missing file surfaces only as a FileNotFoundException from File.ReadAllText. That failure names the file but not which MODIFYSP was pending, and not that the test gave up after about 5 seconds. The two loops are identical, so even a careful reader has to match the stack-trace line number to the step.

I want a proper assertion at the point where waiting stops. One private helper in the style of Load and FindPolicy can do the polling with the same 100 × 50 ms bound, then call Assert.True(File.Exists(...), message), then return the text. The message carries the path, a short description of the step, and the wait time. I considered adding an Assert.True after each inline loop and keeping the loops. That doubles the same four lines and the same message-building, and the two waits already have to agree on the bound. With one helper the bound lives in one place. The two call sites only supply their step text: "MODIFYSP with WRITE" and "MODIFYSP with an unescaped '&'".

Nothing the test checks gets looser. The successful step still requires exactly "SUCCESS" via Assert.Equal, and the failing step still requires "<ERROR>" via Assert.Contains. Both now take their text from the helper's return value. File.Delete before each call stays, so a file left by an earlier run or by the first step cannot satisfy the wait. The polling bound and sleep interval stay at the values the old loops used, so timing does not change. The outdated comment about FileNotFoundException has to be replaced, because a missing file now fails at the assertion with the descriptive message. A partially written file is outside this change. The helper only reports absence; content problems are still caught by the existing Equal and Contains checks.

Take the case where the background job never writes the file after the first MODIFYSP. Today that gives FileNotFoundException: Could not find file '…/DAM_UpdateSPStatus.xml', thrown from ReadAllText inside the test body. With the helper the test fails on Assert.True with "No status file at …/DAM_UpdateSPStatus.xml after MODIFYSP with WRITE (waited about 5 seconds)." If the file appears holding "SUCCESS", both versions behave the same: the loop exits early, the text is "SUCCESS", and the test moves on to FindPolicy.

The file already imports System.IO, System.Threading and Xunit, which cover everything the helper uses. Assert.True with a message string is the ordinary xUnit overload. No new imports are needed, and nothing outside this test class is touched.

@@ -207,6 +207,19 @@
             Assert.Equal(new[] { b_Cross, b_TermsRequired, b_DefaultTerms }, new[] { b_IsCross, b_IsTerms, b_IsDefault });
         }
 
+        /// <summary>
+        /// Polls at most 100 times at 50 ms, about 5 seconds in all, for the status file that a
+        /// background MODIFYSP writes, and returns its text. If the file never appears, the test
+        /// fails here with the path and the step rather than with a bare FileNotFoundException.
+        /// </summary>
+        private static string WaitForStatus(string str_Status, string str_Step)
+        {
+            for (int i = 0; i < 100 && !File.Exists(str_Status); i++)
+                Thread.Sleep(50);
+            Assert.True(File.Exists(str_Status), "No status file at " + str_Status + " after " + str_Step + " (waited about 5 seconds).");
+            return File.ReadAllText(str_Status);
+        }
+
         // Job 27
         [Fact]
         public void PolicyCreatedModifiedInTheBackgroundAndDeleted()
@@ -224,22 +237,17 @@
             SecurityPolicy obj_Facade = new SecurityPolicy("306", "1", "T", "en-US");
             Assert.Null(obj_Facade.ManageSecurityPolicy("<SECURITYPOLICY><SECURITYPOLICYID>" + str_ID + "</SECURITYPOLICYID><DESCRIPTION>second</DESCRIPTION>"
                 + "<ACCESSLIST><ACCESS><USERID>2</USERID><ACCESSRIGHT>WRITE</ACCESSRIGHT></ACCESS></ACCESSLIST></SECURITYPOLICY>", "MODIFYSP"));
-            // Polls at most 100 times at 50 ms, about 5 seconds in all. If the file never appears,
-            // File.ReadAllText throws FileNotFoundException and the test fails there.
-            for (int i = 0; i < 100 && !File.Exists(str_Status); i++)
-                Thread.Sleep(50);
-            // A successful modification leaves exactly "SUCCESS" in the file, and the reread
-            // policy shows the new description and user 2's new right.
-            Assert.Equal("SUCCESS", File.ReadAllText(str_Status));
+            // WaitForStatus polls for the status file and fails with the path and the step if it
+            // never appears. A successful modification leaves exactly "SUCCESS" in the file, and
+            // the reread policy shows the new description and user 2's new right.
+            Assert.Equal("SUCCESS", WaitForStatus(str_Status, "MODIFYSP with WRITE"));
             obj_Policy = FindPolicy(str_Name);
             Assert.Equal("second", obj_Policy.SelectSingleNode("DESCRIPTION").InnerText);
             Assert.Equal("WRITE", obj_Policy.SelectSingleNode("ACCESSLIST/ACCESS[USERID='2']/ACCESSRIGHT").InnerText);
             // A modification that fails (here an unescaped '&') leaves its error in the status file.
             File.Delete(str_Status);
             Assert.Null(obj_Facade.ManageSecurityPolicy("<SECURITYPOLICY><SECURITYPOLICYID>" + str_ID + "</SECURITYPOLICYID><DESCRIPTION>R&D</DESCRIPTION></SECURITYPOLICY>", "MODIFYSP"));
-            for (int i = 0; i < 100 && !File.Exists(str_Status); i++)
-                Thread.Sleep(50);
-            Assert.Contains("<ERROR>", File.ReadAllText(str_Status));
+            Assert.Contains("<ERROR>", WaitForStatus(str_Status, "MODIFYSP with an unescaped '&'"));
             // After deletion the policy is no longer found by name. A second delete of the same id
             // must return error XML containing SECURITYPOLICY_NOTFOUND.
             Assert.Null(obj_Facade.DeleteSecurityPolicy("<SECURITYPOLICY><SECURITYPOLICYID>" + str_ID + "</SECURITYPOLICYID></SECURITYPOLICY>"));
